A normal parameter reference narrowed from a wider type keeps its old prefix, such as "PARAMETER:x", and callers cannot ask which prefix it carries. Let them read the prefix, check whether it is the normal parameter one, and get the same id under that prefix. Existing conversions must keep their results.

The explicit operators pass AsString of the wider reference into this type, and the comment above them says outright that a value made from "PARAMETER:x" keeps that prefix. On the reading side the struct offers AsString, AsGuid and GuidString, and GuidString is only the text after the last colon. A caller who needs to know how a reference is labelled has to split AsString by hand, and one who wants it labelled as a normal parameter before writing it out has to rebuild it from its id.

Rewriting the prefix inside the narrowing operators would be the shorter route, but it would change what every existing narrowing cast of a reference with another prefix returns, and the comment documents the present behaviour as intended. Stored strings may rest on it too. So I leave the casts alone and make relabelling something the caller asks for: PrefixString reads the label, HasOwnPrefix compares it with Knuckle, and WithOwnPrefix returns a reference with the same GuidString under Knuckle. The comment on the narrowing operator gains a pointer to that method, since that is where the surprise arises.

PrefixString has to split at the same colon as GuidString, the last one, so that the two halves together cover the whole string. For "PARAMETER:x" GuidString gives "x" today and the rest is only reachable through AsString; with the new members PrefixString gives "PARAMETER", HasOwnPrefix is false and WithOwnPrefix yields "NORMALPARAMETER:x". For "A:B:c" GuidString is "c", PrefixString becomes "A:B", and WithOwnPrefix yields "NORMALPARAMETER:c".

AsString has an init accessor, so a string without any colon can be put there directly. LastIndexOf then returns -1, which Substring would reject, so I clamp the length to zero and such a value reports an empty prefix. A null AsString fails in PrefixString just as it does in GuidString. The comparison with Knuckle is case-sensitive. The two properties carry JsonIgnore as AsGuid does, because they are derived from AsString. Tests should pin both examples, the value without a colon, a reference that already has the right prefix coming back with the same AsString, and a plain cast still keeping "PARAMETER:x".

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Narrowing keeps the source string whole because it already contains a colon, so a value
-        /// made from "PARAMETER:x" keeps that prefix.
+        /// made from "PARAMETER:x" keeps that prefix. Call WithOwnPrefix on the result to replace it.
         /// </summary>
         public static explicit operator SdcNormalParameter__Ref(SdcParameter__Ref source) => new SdcNormalParameter__Ref(source.AsString);
         public static implicit operator SdcParameter__Ref(SdcNormalParameter__Ref source) => new SdcParameter__Ref(source.AsString);
@@ -63,6 +63,23 @@
         /// Takes the text after the last colon, so "A:B:c" gives "c".
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
+
+        /// <summary>
+        /// Takes the text before the last colon, so "A:B:c" gives "A:B"; empty if there is no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string PrefixString => AsString.Substring(0, Math.Max(0, AsString.LastIndexOf(':')));
+
+        /// <summary>
+        /// False for a reference that was narrowed from another type and still has its prefix.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnPrefix => PrefixString == Knuckle;
+
+        /// <summary>
+        /// Gives the same id under this type's prefix, so "PARAMETER:x" becomes "NORMALPARAMETER:x".
+        /// </summary>
+        public SdcNormalParameter__Ref WithOwnPrefix() => this with { AsString = $"{Knuckle}:{GuidString}" };
 
         public override string ToString()
         {
